The stock file-to-web import options dialog handles blank prefixes badly. An order, delivery or input prefix made only of spaces passes verification, so the options are accepted with a prefix that looks empty on screen. When a prefix really is empty, accepting does nothing at all, and the user cannot tell which value is at fault.

A whitespace-only prefix should be refused exactly like an empty one. A refused accept should take the user to the first offending field, checking order, then delivery, then input. Options whose three prefixes contain visible text must be accepted as they are today.

Verify is the only gate in front of base.Accept in this class, and it tests the three prefixes with string.IsNullOrEmpty. The comment there already admits that this lets whitespace-only prefixes pass. A prefix of three spaces is therefore a valid entry as far as the dialog is concerned, although the user sees an empty box. The import probably uses these prefixes to recognise file names, in which case such a value would match nothing useful.

The second half of the problem is in Accept. When Verify returns false, base.Accept is skipped and nothing else happens, which the comment in that method also states. Rejecting whitespace without touching this would make matters worse: a user whose field contains a few invisible spaces would press the accept button, see no reaction and have no clue where to look. The stricter check and the feedback therefore belong together.

Two inputs show the difference. With PrxOrder "ORD", PrxDelivery as three spaces and PrxInput "INP", Verify returns true today and base.Accept runs. With the new check, Verify returns false and the focus goes to the control bound to PrxDelivery. With "ORD", "DEL" and an empty PrxInput, Verify returns false both today and afterwards, but today the dialog simply sits there, whereas afterwards the PrxInput control gets the focus.

To point at a field, Accept has to know which prefix failed, and a boolean cannot say that. I move the three checks into a private method, GetFirstBlankPrefix, which returns the property name of the first blank prefix, or null when all three are filled in. Verify then becomes a short expression over that method. This keeps a single definition of "blank" and a single checking order, so the decision to refuse and the field that gets the focus cannot disagree. The order stays order, delivery, input.

I considered a message box, since the present comment mentions that no message is shown. It would need a new sentence of user-facing text, and I would also have to decide how that text gets translated. Moving the focus needs no text at all and puts the cursor where the correction has to be made. It is also less intrusive for a dialog with only a few entries.

The remaining question is how to get from a property name to a control. The options instance is the one bound to bsOptions, so the bindings already hold that relation. FocusOption walks the bindings of the CurrencyManager behind bsOptions and compares each BindingField with the property name. I prefer this to hard-coding three control names in the manager, because it continues to work if a control is renamed in the designer. It does assume that each prefix is bound directly under its own property name, which is probably so but should be checked in the designer. If no binding matches, the method does nothing and the accept is still refused.

Whitespace needs one extra touch. Focusing a text box that contains only spaces still looks like focusing an empty one, and the user could type a real prefix after the stray spaces. When the bound control is a TextBoxBase, I therefore also call SelectAll. The spaces become visible as a selection, and the next keystroke replaces them. Any other kind of control just receives the focus.

Null options keep their present result: Verify returns false before any prefix is read, because the null test comes first in the expression. Accept needs the same care, since GetFirstBlankPrefix dereferences the options, so it only looks for a field when an instance exists. If the bound control is disabled, for example in a read-only form, Focus has no effect and raises no error, so the refusal is no worse than it is now.

I deliberately do not trim anything. A prefix such as " ORD" contains visible text, so it still verifies and is stored exactly as typed. Changing the value silently would be a separate decision about what a prefix may contain. Verify also remains free of side effects: it is public, so code outside the dialog may call it, and only Accept moves the focus. The constructor keeps its signature, so the import class that creates this manager with its options and a read-only flag in a using statement is unaffected.

A test should pin down Verify with each prefix in turn set to null, to an empty string and to spaces, expecting false every time, and with three visible prefixes, expecting true. Null options should also give false, and " ORD" should still pass. The focus behaviour needs a form that is actually shown: with delivery and input both blank, accepting should leave the form open with the delivery field focused, and filling that field and accepting again should move on to input.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using Jalvavel.Forms.Data.Link;
 using ValvoNia.Base.Tools;
 using Jalvavel.Interfaces.Solvivan.StockCommon;
@@ -51,31 +52,13 @@
         /// Verifies if the current entries have a valid state.
         /// </summary>
         /// <returns>
-        /// If <see langword="true"/> all the current form entries are valid;
+        /// If <see langword="true"/> the options are set and none of their prefixes is blank;
         /// otherwise <see langword="false"/>.
         /// </returns>
         public bool Verify()
         {
             // Null options never verify, so Accept cannot proceed without an instance.
-            if (this.options != null)
-            {
-                // IsNullOrEmpty lets whitespace-only prefixes pass. The checks run order, then
-                // delivery, then input, and stop at the first empty one.
-                if (string.IsNullOrEmpty(this.options.PrxOrder))
-                {
-                    return (false);
-                }
-                if (string.IsNullOrEmpty(this.options.PrxDelivery))
-                {
-                    return (false);
-                }
-                if (string.IsNullOrEmpty(this.options.PrxInput))
-                {
-                    return (false);
-                }
-                return (true);
-            }
-            return (false);
+            return (this.options != null && this.GetFirstBlankPrefix() == null);
         }
 
         /// <summary>
@@ -83,10 +66,58 @@
         /// </summary>
         protected override void Accept()
         {
-            // When verification fails, base.Accept is not called and no message is shown.
+            // When verification fails, base.Accept is not called and the first blank prefix
+            // gets the focus.
             if(this.Verify())
             {
                 base.Accept();
+            }
+            else if (this.options != null)
+            {
+                this.FocusOption(this.GetFirstBlankPrefix());
+            }
+        }
+
+        /// <summary>
+        /// Finds the first prefix that is empty or whitespace-only: order, delivery, then input.
+        /// </summary>
+        /// <returns>The property name of the prefix, or <see langword="null"/> if none is blank.</returns>
+        private string GetFirstBlankPrefix()
+        {
+            if (string.IsNullOrWhiteSpace(this.options.PrxOrder))
+            {
+                return ("PrxOrder");
+            }
+            if (string.IsNullOrWhiteSpace(this.options.PrxDelivery))
+            {
+                return ("PrxDelivery");
+            }
+            if (string.IsNullOrWhiteSpace(this.options.PrxInput))
+            {
+                return ("PrxInput");
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Focuses the control bound to the given option.
+        /// </summary>
+        /// <param name="propertyName">Name of the bound option property</param>
+        private void FocusOption(string propertyName)
+        {
+            foreach (Binding binding in this.Form.bsOptions.CurrencyManager.Bindings)
+            {
+                if (binding.BindingMemberInfo.BindingField == propertyName)
+                {
+                    binding.Control.Focus();
+                    // Selecting the text makes stray spaces visible and easy to overwrite.
+                    TextBoxBase textBox = binding.Control as TextBoxBase;
+                    if (textBox != null)
+                    {
+                        textBox.SelectAll();
+                    }
+                    return;
+                }
             }
         }
 
